The year view always sets its twelve months four across, however narrow the window is. With horizontal scrolling off, a small window squeezes the columns below the width of a month, and days get cut off with no way to reach them. The view should show fewer months side by side when space is short, following the window as it is resized, and keep four across when there is room.

The constructor gives the months grid four star columns and three auto rows once, and Refresh places each month with i % 4 and i / 4. Nothing looks at the available width. Star columns shrink with the window, but the days do not: a cell is a fixed 26, so seven of them need 182. The ScrollViewer has its horizontal bar disabled, so whatever does not fit into a column cannot be scrolled to either.

Take a view 700 wide. After the padding of 16 on each side and three gaps of 24, four columns share 596, which is 149 each, well short of 182. With the new calculation I take the width without padding, add one gap, and divide by a month plus its gap: 692 / 206 is about 3.4, so three columns and four rows. Each column then gets (700 - 32 - 48) / 3, about 206, and a whole month fits. At 1000 the quotient is about 4.8, which the upper limit brings down to four, so a roomy window keeps today's four by three arrangement.

Turning on horizontal scrolling would be the smaller change, but a year that has to be panned sideways is a poor overview, and the view already scrolls vertically. Shrinking the cells would make small click targets smaller still. Changing the number of columns keeps every month at its size, and since twelve divides evenly by one, two, three and four, no arrangement leaves a ragged last row. The row count has to change together with the columns, because the grid needs 12 / columns rows for the months to land in separate ones.

The ScrollViewer's SizeChanged is the right trigger, since its width is probably set by the page around it and not by the months inside. Most resize steps do not change the count, so Arrange returns early when the grid already has that many columns. When the count does change, I move the existing month elements and do not call Refresh: rebuilding them would query the busy days again for nothing and throw away the day cells in the middle of a drag. Before the first size is known the view starts with four columns, and this has to happen before Refresh, because placement divides by the column count. The page creates the view with new CalendarYearView(this), and that stays as it is.

The boundaries deserve a check. At exactly 832 the quotient is 824 / 206, so four columns still fit; at 831 it drops to three. A width of zero gives a negative quotient, which the lower limit turns into one column. Below 214 even a single month is too wide and is still cut, which I accept. A test should pin those widths, and also that a Refresh after narrowing keeps the reduced column count.

@@ -16,6 +16,9 @@
 internal sealed class CalendarYearView : ICalendarView
 {
     private const double Cell = 26;
+    /// <summary>The seven day columns of one month.</summary>
+    private const double MonthWidth = Cell * 7;
+    private const int MaxColumns = 4;
 
     private readonly CalendarPage page;
     private readonly Grid months = new() { Padding = new Thickness(16), RowSpacing = 24, ColumnSpacing = 24 };
@@ -25,9 +28,9 @@
     public CalendarYearView(CalendarPage page)
     {
         this.page = page;
-        for (var i = 0; i < 4; i++) months.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        for (var i = 0; i < 3; i++) months.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root = new ScrollViewer { Content = months, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+        root.SizeChanged += (_, e) => Arrange(FittingColumns(e.NewSize.Width));
+        Arrange(MaxColumns);
         Refresh();
     }
 
@@ -38,12 +41,37 @@
     {
         months.Children.Clear();
         cells.Clear();
-        for (var i = 0; i < 12; i++)
+        for (var i = 0; i < 12; i++) months.Children.Add(Month(new DateTime(page.Date.Year, i + 1, 1)));
+        PlaceMonths();
+    }
+
+    /// <summary>How many whole months fit side by side. Twelve divides by every count from one to four.</summary>
+    private int FittingColumns(double width)
+    {
+        var inner = width - months.Padding.Left - months.Padding.Right;
+        // Each month but the last brings a gap with it, so one gap more is allowed for.
+        var fitting = (int)((inner + months.ColumnSpacing) / (MonthWidth + months.ColumnSpacing));
+        return Math.Clamp(fitting, 1, MaxColumns);
+    }
+
+    private void Arrange(int columns)
+    {
+        if (months.ColumnDefinitions.Count == columns) return;
+        months.ColumnDefinitions.Clear();
+        months.RowDefinitions.Clear();
+        for (var i = 0; i < columns; i++) months.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < 12 / columns; i++) months.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        PlaceMonths();
+    }
+
+    private void PlaceMonths()
+    {
+        var columns = months.ColumnDefinitions.Count;
+        for (var i = 0; i < months.Children.Count; i++)
         {
-            var month = Month(new DateTime(page.Date.Year, i + 1, 1));
-            Grid.SetColumn(month, i % 4);
-            Grid.SetRow(month, i / 4);
-            months.Children.Add(month);
+            var month = (FrameworkElement)months.Children[i];
+            Grid.SetColumn(month, i % columns);
+            Grid.SetRow(month, i / columns);
         }
     }
 
